The page properties dialog only accepts a background image given as a full path or URI. A plain file name such as bg.png is refused, even though the same dialog keeps an image folder for the page. When the dialog reopens, an image background shows as a file:/// URI rather than a normal path. Both file pickers also start wherever the system chooses, not in that folder. I want image names to work relative to the page's image folder, in both directions, and reopening the dialog should show an editable path. Absolute paths and URIs must keep working.

The dialog edits two things on `GlobalClass.curPgd`: the background brush and the image folder, which is kept in `Tag`. In `btnConfrm_Click` the image branch builds a `BitmapImage` from `new Uri(txtImg.Text, UriKind.Absolute)`. Its own comment says that only an absolute path or URI gets through, and that a relative name throws and is refused with the "背景图片路径无效！" message. So the folder in `txtImgDir` plays no part in finding the background image, even though the page holds it for exactly this kind of image.

The reverse direction has a problem too. `Window_Loaded` fills `txtImg` with `imgbrush.ImageSource.ToString()`. For a `BitmapImage` loaded from a file, that gives the URI text, for example file:///C:/pics/a.png rather than C:\pics\a.png. It does parse back, but it is not what the user typed or picked, and it is awkward to edit. Also, the folder is read only at the end of `Window_Loaded`, after the background, so the folder is not yet known when the image text is built.

My plan has two halves. One small static helper resolves the image text to an absolute `Uri`. If `Uri.TryCreate` with `UriKind.Absolute` succeeds, the text is used as it is, which keeps today's behaviour for full paths and http or pack URIs. If the text is empty, or the folder is empty or not rooted, the helper returns null. Otherwise it combines the folder with the name and normalises the result with `Path.GetFullPath`, so "sub\b.png" or "..\x.png" also resolve. The second helper does the reverse. It turns a full file path into a name relative to the folder when the file lies inside it, and otherwise returns the full path unchanged.

I want the folder to be rooted before I resolve against it. `Path.Combine` with a relative folder would quietly resolve against the process's current directory, and that could point at something the user never meant. Refusing in that case matches the present rule: a name that cannot be placed reliably is rejected. `Path.Combine` and `GetFullPath` can throw on illegal characters. In the confirm handler that lands in the existing `catch (Exception)`, which already shows the invalid-path message. So I call the resolver inside that try and turn a null result into a thrown exception, and the rejection path stays exactly as it is.

The comparison in the reverse helper is ordinal and case-insensitive, because Windows paths are. The folder is normalised to end with a separator, so C:\pics does not count as containing C:\pictures\a.png. A root folder like C:\ already ends with the separator after `GetFullPath`. If the folder text is unusable, the helper swallows the exception and returns the full path, because a display helper should never stop the dialog from opening.

I considered leaving the confirm logic alone and only relativizing what is shown. That would make the dialog show names it then refuses, which is worse than today. I also considered storing the relative name somewhere on the page, but `Tag` already holds the folder, and the background brush needs a real URI. So the brush keeps the absolute `Uri` it resolves at confirm time. A later change of folder does not silently move an existing background. No stored format changes.

`Window_Loaded` reads `Tag` first, then the background. When the image source is a `BitmapImage` whose `UriSource` is an absolute file URI, it shows `LocalPath` run through the reverse helper. Anything else, like a web URI or a non-bitmap image source, falls back to the old `ToString()`. Take an example with `Tag` set to C:\pics\ and a background loaded from C:\pics\a.png. Today the box shows file:///C:/pics/a.png. With the new lines it shows a.png. Pressing OK resolves a.png against C:\pics\ back to the same file. A background at D:\other\b.png shows as D:\other\b.png.

In the confirm handler, the same example goes as follows. With folder C:\pics\ and image text a.png, today's `new Uri("a.png", UriKind.Absolute)` throws, and the user gets the invalid-path message. With the new lines the resolver returns file:///C:/pics/a.png and the brush is built from it. If the folder box is empty, the resolver returns null and the user gets the same message as today. Typing C:\pics\a.png directly still goes through `TryCreate` unchanged.

Both pickers should open in the image folder when it exists, so I set `InitialDirectory` to its full path after `Directory.Exists`. That check returns false rather than throwing on bad text. When the user picks a background file that lies inside the folder, `btnImgChoose_Click` now fills in the relative name, and a file elsewhere still gets its full path.

Changing the folder with `btnImgDir_Click` creates a subtle issue. If `txtImg` holds a relative name, switching folders would change which file it refers to, without any visible sign. So before the folder text is replaced, I resolve the current image text against the old folder. After the replacement, I rewrite the image text relative to the new folder, or as a full path if it lies outside it. Only file URIs are rewritten. An empty image box resolves to null, because the resolver checks for blank text first, so it stays empty rather than turning into a folder path. Errors from an odd old folder are ignored, and the image text is then left alone.

Two comments need updating. The summary of `btnConfrm_Click` should say that a relative name is looked up in the folder and that an unresolvable name is refused. The comment above the `UriSource` assignment must drop the claim that only absolute paths are accepted. The comment about setting `UriSource` between `BeginInit` and `EndInit` stays true.

Tests should pin down several cases. A relative name with a rooted folder resolves to the combined full path. A relative name with an empty or relative folder yields null. An absolute path and an http URI pass through unchanged. The reverse helper gives "a.png" for C:\pics\a.png under C:\pics, "sub\b.png" for a subfolder, and the full path for C:\pictures\a.png under C:\pics. A folder change should keep an already-chosen image pointing at the same file.

@@ -22,12 +22,22 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            //读取图片路径（先读，背景图片按它显示相对名称）
+            txtImgDir.Text = GlobalClass.curPgd.Tag.ToString();
             //读取背景属性★★★
             if ((GlobalClass.curPgd.Background.ToString()) == "System.Windows.Media.ImageBrush")
             {
                 rbnImg.IsChecked = true;
                 ImageBrush imgbrush = GlobalClass.curPgd.Background as ImageBrush;
-                txtImg.Text = imgbrush.ImageSource.ToString();
+                BitmapImage bitimg = imgbrush.ImageSource as BitmapImage;
+                if (bitimg != null && bitimg.UriSource != null && bitimg.UriSource.IsAbsoluteUri && bitimg.UriSource.IsFile)
+                {
+                    txtImg.Text = ToDisplayPath(bitimg.UriSource.LocalPath, txtImgDir.Text);
+                }
+                else
+                {
+                    txtImg.Text = imgbrush.ImageSource.ToString();
+                }
             }
             else
             {
@@ -36,17 +46,21 @@
                 // parses back into a Color.
                 ccbBackground.SelectedColor = (Color)ColorConverter.ConvertFromString(GlobalClass.curPgd.Background.ToString());
             }
-            //读取图片路径
-            txtImgDir.Text = GlobalClass.curPgd.Tag.ToString();
         }
 
         private void btnImgChoose_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofdImg = new OpenFileDialog();
+            //从图片文件夹开始选择
+            if (Directory.Exists(txtImgDir.Text))
+            {
+                ofdImg.InitialDirectory = System.IO.Path.GetFullPath(txtImgDir.Text);
+            }
             ofdImg.Filter = "图像文件(*.bmp;*.jpg;*.png;*.gif;*.ico;*.dib;*.jpe;*.jpeg;*.tif;*.tiff)|*.bmp;*.jpg;*.png;*.gif;*.ico;*.dib;*.jpe;*.jpeg;*.tif;*.tiff|所有文件(*.*)|*.*";
             if (ofdImg.ShowDialog() == true)
             {
-                txtImg.Text = ofdImg.FileName;
+                //图片在图片文件夹内时只显示相对名称
+                txtImg.Text = ToDisplayPath(ofdImg.FileName, txtImgDir.Text);
             }
         }
         /// <summary>
@@ -57,18 +71,36 @@
         private void btnImgDir_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofdImg = new OpenFileDialog();
+            if (Directory.Exists(txtImgDir.Text))
+            {
+                ofdImg.InitialDirectory = System.IO.Path.GetFullPath(txtImgDir.Text);
+            }
             ofdImg.Filter = "图像文件(*.bmp;*.jpg;*.png;*.gif;*.ico;*.dib;*.jpe;*.jpeg;*.tif;*.tiff)|*.bmp;*.jpg;*.png;*.gif;*.ico;*.dib;*.jpe;*.jpeg;*.tif;*.tiff|所有文件(*.*)|*.*";
             if (ofdImg.ShowDialog() == true)
             {
+                //记下按旧文件夹解析出的背景图片，换文件夹后仍指向同一文件
+                Uri oldImg = null;
+                try
+                {
+                    oldImg = ResolveImageUri(txtImg.Text, txtImgDir.Text);
+                }
+                catch (Exception)
+                {
+                }
                 // GetDirectoryName drops the file name, and the added backslash keeps the folder
                 // ending in a separator, e.g. C:\pics\a.png gives C:\pics\.
                 txtImgDir.Text = System.IO.Path.GetDirectoryName(ofdImg.FileName) + "\\";
-            }
-        }
-
-
-        /// <summary>
-        /// An empty or invalid image path returns before anything changes. Otherwise the folder text is stored
+                if (oldImg != null && oldImg.IsFile)
+                {
+                    txtImg.Text = ToDisplayPath(oldImg.LocalPath, txtImgDir.Text);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A relative image name is looked up in the image folder. An empty image path, or one that cannot be
+        /// resolved or loaded, returns before anything changes. Otherwise the folder text is stored
         /// in Tag, even when neither option is checked.
         /// </summary>
         private void btnConfrm_Click(object sender, RoutedEventArgs e)
@@ -91,9 +123,15 @@
                 try
                 {
                     bitimg.BeginInit();
-                    // Only an absolute path or URI is accepted here; a relative name, or a file
-                    // that is missing or no image, makes it throw and is refused below.
-                    bitimg.UriSource = new Uri(txtImg.Text, UriKind.Absolute);
+                    // An absolute path or URI is used as it is; a relative name is looked up in the
+                    // image folder. A name that cannot be resolved, or a file that is missing or no
+                    // image, makes it throw and is refused below.
+                    Uri imgUri = ResolveImageUri(txtImg.Text, txtImgDir.Text);
+                    if (imgUri == null)
+                    {
+                        throw new ArgumentException(txtImg.Text);
+                    }
+                    bitimg.UriSource = imgUri;
                     bitimg.EndInit();
                 }
                 catch (Exception)
@@ -108,6 +146,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 把背景图片文本解析为绝对Uri：绝对路径或Uri原样使用，相对名称按图片文件夹解析；无法解析时返回null
+        /// </summary>
+        private static Uri ResolveImageUri(string imgText, string imgDir)
+        {
+            if (string.IsNullOrWhiteSpace(imgText))
+            {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(imgText, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            if (string.IsNullOrWhiteSpace(imgDir) || !System.IO.Path.IsPathRooted(imgDir))
+            {
+                return null;
+            }
+            string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(imgDir, imgText));
+            return new Uri(fullPath, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// 图片在图片文件夹内时返回相对名称，否则返回完整路径
+        /// </summary>
+        private static string ToDisplayPath(string fullPath, string imgDir)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(imgDir) || !System.IO.Path.IsPathRooted(imgDir))
+                {
+                    return fullPath;
+                }
+                string dir = System.IO.Path.GetFullPath(imgDir);
+                if (!dir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                {
+                    dir += System.IO.Path.DirectorySeparatorChar;
+                }
+                if (fullPath.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullPath.Substring(dir.Length);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return fullPath;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
